Small parts are hard to read from the measurement texts of an object row. A volume of 0.0042 m³ displays as plain zero, and a thickness of 0.46 cm displays as 0,5. Weight and volume also follow the machine's culture while the three lengths always use es-CL, so one row can mix points and commas. Show all five texts in es-CL, and give non-zero values below one two significant digits, going no finer than 0.001 cm, one gram and one cubic centimetre. Anything that rounds away at those limits should read as an unsigned zero. Digits for values of one and above, and empty texts for absent measurements, must stay.

The five display properties each format their own number. ADisplay, BDisplay and HDisplay repeat the same expression, a null check followed by ToString with "0.0" and the es-CL culture. WeightDisplay and VolumeDisplay use an interpolated string with "0.##", and interpolation without a culture takes whatever the current culture is. The comment on ADisplay even says so. That makes two separate weaknesses in the same few lines: a fixed number of decimals whatever the size of the value, and two culture rules within one row.

The fixed decimals hurt volume most. Cubic metres are a large unit for a single part, so a volume of 0.0042 goes through "0.##" and comes out as "0". Someone reading that text cannot tell a small part from one with no volume at all. WeightDisplay does the same to a few grams, and a length of 0.46 cm becomes "0,5", which is a noticeable error when the number is a plate thickness.

The culture split is simpler. Under a culture with a decimal point, a length of 12.34 reads "12,3" while a weight of 1.456 reads "1.46". On a machine set to Chilean Spanish both already use a comma, so the mixture only appears elsewhere. The lengths have a deliberate, explicit choice of es-CL, and the other two look like they simply never got it, so I align weight and volume with the lengths and not the reverse. That also leaves the separator of the length texts alone.

The obvious small fix is to widen the volume format to something like "0.######". I do not want that, because a volume of 1.234567 would then show every digit, and larger values are fine with two decimals today. The precision has to depend on the size of the value. So I keep the usual number of decimals for anything of one or more, and below one I allow as many decimals as two significant digits need.

Two significant digits is a rule that fits what is already there. A weight of 0.456 needs two decimals for it, which is exactly what "0.##" gives now, so the digits only start to differ below 0.1 for weight and volume. For lengths the usual count is one decimal, so the difference starts below one centimetre. A value of 0.4 still reads "0,4", because the extra decimal is optional and a trailing zero is not written.

There has to be an upper limit too. Measurements derived from geometry probably carry tiny residues, and a length of 0.000000000001 should not fill a cell with zeros. I give each kind of measurement a limit that means something physically: three decimals of a centimetre, three decimals of a kilogram, which is a gram, and six decimals of a cubic metre, which is a cubic centimetre. When the limit is tighter than two significant digits would need, the limit wins, so a weight of 0.0042 reads "0,004".

Values that round away even at the limit become an ordinary zero before formatting. This matters for the sign as well: on recent .NET runtimes a tiny negative number formatted with these patterns can come out as a minus sign and a zero, which looks like nonsense in a table. Zero then follows the usual pattern of its kind, "0,0" for a length and "0" for weight and volume, so a true zero keeps the text it has today.

Working through the volume example, 0.0042 has a base ten logarithm of about minus 2.38. The floor is minus 3, so the first significant digit stands at the third decimal and two digits need four decimals. The limit for volume is six, so four stands, the pattern is "0.####" and the text is "0,0042" where the present line gives "0".

For the thickness, 0.46 has its first digit at the first decimal and needs two. The pattern becomes "0.0#" and the text goes from "0,5" to "0,46". A length of 12.34 is not below one, so it keeps the pattern "0.0" and stays "12,3". A weight of 1.456 keeps its two decimals but reads "1,46" on every machine.

Not-a-number and infinity deserve care, because a logarithm of either is no use as a count of decimals. I write the range test so that only a magnitude above zero and below one reaches the logarithm, and a NaN fails both comparisons. Those values therefore take the usual decimals and go to ToString as they do now. I am not turning them into empty text, since that would hide a bad measurement behind the same text as an absent one.

I put the three settings of a measurement, its fixed, usual and maximum decimals, into a small private value type with one instance per kind. Passing three integers at each of five properties would be easy to get wrong and would repeat the length settings three times. The formatting then sits in one private helper, with the count of decimals and the building of the pattern split off so each can be read alone. Building a short string per text costs little beside drawing a cell, and I see no reason to store the patterns.

Nothing in the public surface changes shape. The properties keep their names and types, and the nullable doubles behind them hold the full value as before. The panel code that copies rows by setting ACm, BCm, HCm, WeightKg and VolumeM3 keeps working, as does the call to WithGeometryAndWeight with null weight and volume, which still leaves those two texts empty. What remains to be checked is whether anything parses WeightDisplay or VolumeDisplay back into a number under the current culture. That would be a mistake already, since the raw values are available, but it would now misread the comma on a machine that uses a point.

The comments need attention along with the code. The one on ADisplay says that weight and volume use the current culture, and the one on WeightDisplay gives an example under a culture with a point; both become false. The header's remark on display properties is still right but should mention the single culture and the extra decimals, because that is the part a later reader would not expect.

A test should set the current culture to one with a decimal point and assert every text with a comma, which pins the culture rule. It should cover a null, a zero, 12.34 and 0.46 as lengths, 1.456, 2.0 and 0.0042 as weights, and 0.0042 as a volume. The limits want a pair on each side, for instance a weight of 0.0006 giving "0,001" and 0.0004 giving "0", plus a tiny negative length giving "0,0" without a sign. A length of 0.996 is worth adding too, since it rounds up across one and should still read "1,0".

@@ -3,7 +3,8 @@
  * name, layer path, type and user text, and the With methods return copies that add measurements
  * or an item number. Every change goes through a new instance that copies all other fields.
  * Display properties turn the nullable measurements into text, giving an empty string when a value
- * is absent.
+ * is absent. All of them use the same culture, and a value below one gets extra decimals, up to a
+ * limit for each kind of measurement, so that a small part does not read as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 public sealed class ObjectInfoDto
 {
+    // Significant digits that a value below one keeps, as far as the limit of its format allows.
+    private const int SmallValueDigits = 2;
+
+    // Every measurement text uses this culture, whatever the culture of the machine is.
+    private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("es-CL");
+
+    // Centimetres: always one decimal, and never finer than a hundredth of a millimetre.
+    private static readonly MeasurementFormat LengthFormat =
+        new(FixedDecimals: 1, UsualDecimals: 1, MaxDecimals: 3);
+
+    // Kilograms: no forced decimals, and never finer than one gram.
+    private static readonly MeasurementFormat WeightFormat =
+        new(FixedDecimals: 0, UsualDecimals: 2, MaxDecimals: 3);
+
+    // Cubic metres: no forced decimals, and never finer than one cubic centimetre.
+    private static readonly MeasurementFormat VolumeFormat =
+        new(FixedDecimals: 0, UsualDecimals: 2, MaxDecimals: 6);
+
     public Guid Id { get; init; }
     public string Name { get; init; } = string.Empty;
     public string LayerPath { get; init; } = string.Empty;
@@ -34,26 +53,31 @@
 
     public double? ACm { get; init; }
     /// <summary>
-    /// Formats with the es-CL culture and one decimal, so 12.34 gives "12,3". The weight and volume
-    /// displays below use the current culture instead.
-    /// </summary>
-    public string ADisplay => ACm is null ? string.Empty : ACm.Value.ToString("0.0", CultureInfo.GetCultureInfo("es-CL"));
+    /// Formats with the es-CL culture and one decimal, so 12.34 gives "12,3". Below one centimetre
+    /// up to three decimals appear, so 0.46 gives "0,46". BDisplay and HDisplay follow the same
+    /// rule.
+    /// </summary>
+    public string ADisplay => FormatMeasurement(ACm, LengthFormat);
 
     public double? BCm { get; init; }
-    public string BDisplay => BCm is null ? string.Empty : BCm.Value.ToString("0.0", CultureInfo.GetCultureInfo("es-CL"));
+    public string BDisplay => FormatMeasurement(BCm, LengthFormat);
 
     public double? HCm { get; init; }
-    public string HDisplay => HCm is null ? string.Empty : HCm.Value.ToString("0.0", CultureInfo.GetCultureInfo("es-CL"));
+    public string HDisplay => FormatMeasurement(HCm, LengthFormat);
 
     public double? WeightKg { get; init; }
     /// <summary>
     /// Shows up to two decimals with trailing zeros dropped, so 2.0 shows as "2", and 1.456 as
-    /// "1.46" under a culture that uses a point.
-    /// </summary>
-    public string WeightDisplay => WeightKg is null ? string.Empty : $"{WeightKg.Value:0.##}";
+    /// "1,46". Light parts get a third decimal, so 0.0142 shows as "0,014".
+    /// </summary>
+    public string WeightDisplay => FormatMeasurement(WeightKg, WeightFormat);
 
     public double? VolumeM3 { get; init; }
-    public string VolumeDisplay => VolumeM3 is null ? string.Empty : $"{VolumeM3.Value:0.##}";
+    /// <summary>
+    /// Shows up to two decimals like the weight, but small parts can use up to six, so 0.0042
+    /// shows as "0,0042".
+    /// </summary>
+    public string VolumeDisplay => FormatMeasurement(VolumeM3, VolumeFormat);
 
     public static ObjectInfoDto FromRhinoObject(
         RhinoObject obj,
@@ -144,6 +168,56 @@
         };
     }
 
+    private static string FormatMeasurement(double? measurement, MeasurementFormat format)
+    {
+        if (measurement is null)
+        {
+            return string.Empty;
+        }
+
+        var value = measurement.Value;
+
+        // A value that rounds away even at the finest decimal is shown as a true zero, which also
+        // keeps a tiny negative value from showing as a zero with a minus sign.
+        if (Math.Abs(value) < 0.5 * Math.Pow(10, -format.MaxDecimals))
+        {
+            value = 0;
+        }
+
+        var decimals = CountDecimals(Math.Abs(value), format);
+        return value.ToString(BuildNumberPattern(format.FixedDecimals, decimals), DisplayCulture);
+    }
+
+    private static int CountDecimals(double magnitude, MeasurementFormat format)
+    {
+        // Only values between zero and one need extra decimals. NaN fails both comparisons, so it
+        // never reaches the logarithm.
+        var isSmall = magnitude > 0 && magnitude < 1;
+        if (!isSmall)
+        {
+            return format.UsualDecimals;
+        }
+
+        // Position of the first significant digit after the separator, so 0.0142 gives 2.
+        var firstDigit = -(int)Math.Floor(Math.Log10(magnitude));
+        var needed = firstDigit + SmallValueDigits - 1;
+
+        return Math.Min(format.MaxDecimals, Math.Max(format.UsualDecimals, needed));
+    }
+
+    private static string BuildNumberPattern(int fixedDecimals, int decimals)
+    {
+        // Fixed decimals are always written and the others only when they are not trailing zeros,
+        // so 1 and 3 give "0.0##".
+        return "0." + new string('0', fixedDecimals) + new string('#', decimals - fixedDecimals);
+    }
+
+    /// <summary>
+    /// Decimals of one kind of measurement: those always written, those allowed for a value of one
+    /// or more, and the most that a smaller value may use.
+    /// </summary>
+    private readonly record struct MeasurementFormat(int FixedDecimals, int UsualDecimals, int MaxDecimals);
+
     private static string BuildUserTextSummary(IReadOnlyDictionary<string, string> userText)
     {
         if (userText.Count == 0)
